Leaderboard rows treat names differently depending on where the entry comes from. A row filled from a raw dictionary entry has line breaks stripped from its name, while player, guild and HR rows show the name exactly as it arrives, and so does the guild name beside it. A stray line break can therefore push text out of its row on some leaderboards and not on others. Every kind of row should keep its name and guild name on one line, and rank, name, guild name and level should follow one rule everywhere. Existing callers must keep working unchanged.

The row has four Init overloads, and each one writes the same four text parts by itself: the rank from the index, the name, the guild name and the level. Most of that repetition is identical. The part that is not identical is the name. The dictionary overload passes its name through two Replace calls that drop "\n" and "\r", while the player, guild and HR overloads assign player.name, rank.name and hr.name straight to the label.

That difference is visible to a player. Take a RankingPlayer whose name is "Iron\nWolf" at index 0. Today no_txt shows "1." and playerName receives "Iron\nWolf" with the break still in it, so the label probably draws it over two lines and spills towards its neighbours. The same name arriving as dic["name"] gives "IronWolf". With the shared rule both give "IronWolf", and the rank is still "1.".

Guild names have the same gap. The player overload copies player.guildName and the HR overload copies hr.guildName, both untouched. An HR entry with guildName "Red\r\nKeep" currently puts both control characters into the guild label; afterwards the label gets "RedKeep". A guild row shows its guild's name in playerName, so cleaning only the guild label would miss that case. Both labels have to go through the same cleaning.

The cause is less a forgotten call than the shape of the code. There is no single place that says how a row's common text is written, so a rule added to one overload stays there. I want one private method, SetCommonParts, that takes the index, the name, the guild name and the level text and writes all four. Each overload then states only what its kind of entry supplies, and a later rule about names has one home.

The smaller alternative is to copy the two Replace calls into the other three overloads. It would fix today's symptom, but it leaves four copies to keep in step, and the four overloads already differ on this very rule. It is also unsafe as a plain copy: the dictionary overload can chain Replace directly only because Convert.ToString turns a null object into an empty string. A typed field gives no such promise, and player.guildName is probably null or empty for someone without a guild.

So the cleaning goes into a small static helper, ToSingleLine, which hands a null or empty value back as it is and otherwise drops the two characters. A null guildName reaches the label as null today and still will, so I am not introducing an exception for rows that currently work. Returning the value rather than string.Empty keeps that case exactly as it is, and I do not have to argue about how the label treats null.

I considered replacing each break with a space, which would read better for "Iron\nWolf". The dictionary rows already join the two halves, though, and changing that would alter output nobody asks to change. Matching the existing behaviour also means the same person's name looks the same on every board. A name made only of line breaks becomes empty, as it already does for dictionary entries.

Cleaning the values where the ranking lists are built is another option, but it would have to be repeated for every source, and other screens may want the raw value. The rule is about fitting text into a row, so the row is the right place for it. I leave flags, score icons and the troop icon alone: those differ by kind on purpose, and folding them into the same method would need a set of switches that hides more than it saves.

Reuse matters here too. LeaderboardPage takes its rows from GameObjectPool and calls Init with entries from hrList, guildList and crtList, so a row that last showed a guild may probably come back as a player row. The current overloads cope by clearing the level or guild text when they have none. SetCommonParts has to keep that, which is why all four arguments are required and an unused part is passed as string.Empty rather than skipped.

The null checks on no_txt and level move along with the text they protect, so a row prefab without either label still works. One small shift comes with this: the guild overload now formats "lv-display" with rank.level before level is tested, so the string is built even when there is no level label to receive it. Nothing is displayed differently, and the formatting is cheap enough that I prefer it to a second null check in the caller.

Order inside a row changes slightly. Except in the HR overload, which already does so, level and guild are now written before the flag and the score instead of after them. These are independent labels, so a completed row ends up the same. It only shows when an exception cuts the fill short, as for a dictionary entry with a missing key. If "name" is absent, the indexer now throws before the rank is written, where today the rank is already set. If "country" is absent, the level and guild are already cleared. The exception itself is still KeyNotFoundException.

The public surface stays put. All four Init signatures keep their parameters, including the optional showScoreIcon, so the calls in LeaderboardPage and the cell.Init(info, i) call in GVGLeaderboardWin compile as they are. The two new methods are private. Two comments need care: the header says the null checks sit in every overload, which stops being true, and the note about line breaks in the dictionary overload belongs with the helper instead. The note about required keys still holds and stays.

A test should fill one row from each kind of entry with "\n" and "\r\n" in the name, and in the guild name for player and HR entries, and expect text without breaks. It should pin that a null guildName does not throw, that index 0 gives "1.", and that a row without no_txt or level still fills. The most useful case fills the same row as a guild and then as a player, and checks that the old level text is gone.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard row from a player, guild, HR or raw dictionary entry. Each Init overload
  * writes the 1-based rank, name and score, then shows a country flag or guild icon or hides the
- * flag. The troop icon is shown only for HR rows. no_txt and level are null-checked in every
- * overload.
+ * flag. The troop icon is shown only for HR rows. SetCommonParts writes the rank, name, guild name
+ * and level for every kind of row; it null-checks no_txt and level and keeps names on one line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,23 +23,40 @@
 
     public TroopIcon troopIcon;
 
-    public void Init(RankingPlayer player, int index, bool showScoreIcon = true)
+    // Writes the parts every kind of row has. Pass string.Empty for a part the entry lacks, so
+    // that a reused row does not keep the text of its previous entry.
+    private void SetCommonParts(int index, string rowName, string guildName, string levelText)
     {
         if (no_txt != null)
         {
             // index is 0-based, so index 0 shows "1.".
             no_txt.text = (index + 1) + ".";
         }
-        playerName.text = player.name;
+        playerName.text = ToSingleLine(rowName);
+        guild.text = ToSingleLine(guildName);
+        if (level != null)
+        {
+            level.text = levelText;
+        }
+    }
+
+    // Strips line breaks, which would push a name out of its row. Null and empty pass through.
+    private static string ToSingleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        return value.Replace("\n", string.Empty).Replace("\r", string.Empty);
+    }
+
+    public void Init(RankingPlayer player, int index, bool showScoreIcon = true)
+    {
+        SetCommonParts(index, player.name, player.guildName, string.Empty);
         flag.gameObject.SetActive(true);
         flag.spriteName = MyUtils.GetCountrySprite(player.country);
         flag.MakePixelPerfect();
         score.text = player.score.ToString();
-        if (level != null)
-        {
-            level.text = string.Empty;
-        }
-        guild.text = player.guildName;
         if (troopIcon != null)
         {
             troopIcon.gameObject.SetActive(false);
@@ -50,21 +67,11 @@
 
     public void Init(RankingGuild rank, int index)
     {
-        if (no_txt != null)
-        {
-            no_txt.text = (index + 1) + ".";
-        }
-        playerName.text = rank.name;
+        SetCommonParts(index, rank.name, string.Empty, Localization.Format("lv-display", rank.level));
         flag.gameObject.SetActive(true);
         flag.spriteName = "icon_guild";
         flag.MakePixelPerfect();
         score.text = rank.score.ToString();
-        if (level != null)
-        {
-            level.text = Localization.Format("lv-display", rank.level);
-        }
-        
-        guild.text = string.Empty;
         if (troopIcon != null)
         {
             troopIcon.gameObject.SetActive(false);
@@ -74,16 +81,7 @@
 
     public void Init(RankingHR hr, int index)
     {
-        if (no_txt != null)
-        {
-            no_txt.text = (index + 1) + ".";
-        }
-        if (level != null)
-        {
-            level.text = string.Empty;
-        }
-        playerName.text = hr.name;
-        guild.text = hr.guildName;
+        SetCommonParts(index, hr.name, hr.guildName, string.Empty);
         flag.gameObject.SetActive(false);
         // The score column shows the HR level derived from the raw hr value. troopIcon is not
         // null-checked here, so rows used for HR must have it set.
@@ -96,22 +94,13 @@
     public void Init(Dictionary<string, object> dic, int index)
     {
 
-        if (no_txt != null)
-        {
-            no_txt.text = (index + 1) + ".";
-        }
         // The keys name, country and score must be present, since the indexer throws
-        // KeyNotFoundException otherwise; line breaks are stripped from the name.
-        playerName.text = Convert.ToString(dic["name"]).Replace("\n", string.Empty).Replace("\r", string.Empty);
+        // KeyNotFoundException otherwise.
+        SetCommonParts(index, Convert.ToString(dic["name"]), string.Empty, string.Empty);
         flag.gameObject.SetActive(true);
         flag.spriteName = MyUtils.GetCountrySprite(Convert.ToString(dic["country"]));
         flag.MakePixelPerfect();
         score.text = Convert.ToString(dic["score"]);
-        if (level != null)
-        {
-            level.text = string.Empty;
-        }
-        guild.text = string.Empty;
         if (spr_score != null)
         {
             spr_score.gameObject.SetActive(true);
